Setting the integer merker reaches the device by two routes that disagree. The property setter always writes to the fixed offset 68, even if `merker_var_memaddr` has been changed, and it writes without taking `DataUpdateLock`. `WriteInValaue` honours both the offset and the lock, but throws when no device is attached. Float inputs are cast straight to int, so NaN and out-of-range values store whatever the unchecked cast happens to produce.

Every way a value enters the merker should behave the same. Writes should use the configured offset and the same lock. Float inputs should saturate to the Int32 range, and NaN should be ignored.

The block keeps one integer in `_merker_var` and has two ways of pushing it to the device. The `merker_var` setter returns early on an equal value. Otherwise, if `Device` and `Device.commands` exist, it calls `umsr_BlockSetBlockConfig` with `Id * 200 + (uint)68`, then stores the value and raises the change notification. `WriteInValaue` does the same work differently. It first waits up to 1000 ms for `DataUpdateLock`, then, for selector 0 only, sends the bytes of `this.merker_var` to `Id * 200 + (uint)(memaddr)`, where `memaddr` is `merker_var_memaddr`. The comment on that field even says it adds the offset "matching the literal 68 used in the setter". That is a promise that holds only as long as nobody touches the public field.

The first real defect comes from that duplication. Take a block with `Id` 5 whose owner sets `merker_var_memaddr` to 72. Today `WriteInValaue(0)` sends to 1072, but assigning `merker_var = 10` sends to 1068, a different location in device memory. Once the setter builds its address from `merker_var_memaddr` as well, both paths send to 1072. With the default of 68 nothing changes: `Id` 5 still gives 1068.

The second defect is the lock. `WriteInValaue` holds `DataUpdateLock` while it sends, and the lock's name suggests the periodic update path, which ends in `BlockDataDetailsUpdate` writing `_merker_var`, probably holds it too. The setter takes no lock at all. It can compare, send and store while a device update is rewriting the same field, so the local value and the device value can end up swapped. The setter should use the same lock as `WriteInValaue`. The equality check, the send and the store should all happen inside it, so that no update lands between the comparison and the assignment.

I want one small private routine that serialises an int and calls `umsr_BlockSetBlockConfig` with `Id * 200 + (uint)(merker_var_memaddr)` and `(uint)array.Length`. I keep the address expression in the form the file already uses, so whatever overload it binds to today is still the one used. The routine assumes the caller holds `DataUpdateLock`. That lets the setter and `WriteInValaue` each take the lock once around their own read-compare-send sequence, instead of the routine locking internally and leaving a gap in between. A second tiny helper answers whether `Device` and `Device.commands` exist, the same test the setter makes today. The 1000 ms wait becomes a private constant so both paths share one value.

I considered having the setter simply call `WriteInValaue(0)` after storing the value. That would fix the address but not the race. The store would still happen outside the lock, and `WriteInValaue` would read the field back after the lock is taken, possibly picking up a device update instead of the caller's value. Storing only after a successful send, with both steps in one locked region, is the ordering that keeps the local copy and the device in step.

That ordering raises the question of what the setter does when the lock cannot be had within the timeout. Today the setter never waits and always stores. If I kept storing on timeout, the local value would show something the device never received, which is exactly the divergence this change is meant to remove. So with a device attached and the lock unavailable, the setter leaves `_merker_var` alone and raises no notification. Without a device there is nothing to keep in step, so the value is stored and announced as before. This keeps offline use, such as building sample layouts, working unchanged.

The notification is raised after the lock is released. If a `PropertyChanged` handler marshals synchronously to another thread that itself wants `DataUpdateLock`, raising inside the lock could stall both threads until the timeout. Raising outside avoids that. An equal value still returns with no command and no notification. On the device path the return happens inside the `try`, so the `finally` still releases the lock. Because `Monitor` is reentrant, a handler that sets the value from inside an update that already holds the lock still gets in.

`WriteInValaue` becomes a thin wrapper over the same pieces. Selectors other than 0 now return before waiting on the lock at all, where today they waited up to a second for nothing. With no device attached it now returns quietly. Today it takes the lock and then dereferences `Device.commands`, which throws inside the `try`. That is a change a caller can notice, but it matches what the setter has always done when there is no device. The value is read from `_merker_var` after the lock is taken, so what is sent is the value current at that moment.

The float input is the other entry point that disagrees with the rest. `SetInConValue(int, float)` does `(int)val`. For ordinary values that truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2, and that behaviour is documented and should stay. For NaN, infinities or magnitudes beyond the Int32 range, though, the unchecked cast gives a value the language does not specify, probably `int.MinValue` on common runtimes. That value is then written to the device as if it were real. An input of 3e9f meant as "very large" could arrive as a large negative number.

The conversion should therefore saturate: anything at or above 2147483648f becomes `int.MaxValue`, and anything at or below -2147483648f becomes `int.MinValue`. The bound 2147483648f is what `(float)int.MaxValue` rounds to. The next float below it, 2147483520, still fits in an int, so everything under the upper bound takes the ordinary truncating cast. Positive and negative infinity fall into the two saturating branches through the same comparisons. NaN is different: no integer represents it, and the merker should not treat it as zero. I let NaN leave the stored value untouched, and no device write happens. A small conversion helper returning a success flag expresses this cleanly. The float overload then calls the setter only when the helper returns true, so the saturated result goes through the same locked write path as every other input.

The bool and int overloads of `SetInConValue` already hand a plain int to the setter and need nothing. They gain the locking and the configured address automatically. `InitBlockDetails`, `GetBlockDetails` and `BlockDataDetailsUpdate` keep their 6-byte and 4-byte layouts exactly. This change concerns only values travelling to the device, not the stored format. `GetBlockDetails` still reads through the getter, which is unchanged.

The comments have to follow. The file header says the setter and `WriteInValaue` write "at Id * 200 + 68" and that float inputs are "truncated when stored". It should name `merker_var_memaddr` with 68 as its default and mention saturation and NaN. The field comment claiming a match with "the literal 68 used in the setter" becomes false once the literal is gone. The comments inside the setter and `WriteInValaue` are replaced along with their bodies. The object-initialiser use that sets `merker_var = 42` on a freshly built block still stores 42, since the lock is uncontended at that point.

A test should pin down several things. With `Id` 5 and `merker_var_memaddr` set to 72, both the setter and `WriteInValaue(0)` must address 1072. An equal assignment must issue no command and no notification. With no device, assignment must store and notify, and `WriteInValaue(0)` must not throw. Float inputs of 2.7, -2.7, 3e9f, -3e9f, positive infinity and NaN must store 2, -2, 2147483647, -2147483648, 2147483647 and the previous value. The timeout case is easiest to cover by holding `DataUpdateLock` on another thread and checking that the stored value does not move.

@@ -3,8 +3,9 @@
  * serialisation layout as umsrBlock_Merker_Und_Datenlisten_Float. SetDefaults builds the
  * connections, and BlockInit plus InitBlockDetails restore stored configuration.
  * BlockDataDetailsUpdate takes values from the device, while the setter and WriteInValaue write 4
- * bytes back at Id * 200 + 68. Selectors 0 and 32 report the same integer, and float inputs are
- * truncated when stored.
+ * bytes back at Id * 200 + merker_var_memaddr (68 by default) through one path that holds
+ * DataUpdateLock. Selectors 0 and 32 report the same integer, and float inputs are truncated
+ * toward zero and saturated to the Int32 range when stored; NaN inputs are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         public umsrBlockConnection Merker_Connection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.int_type, DefaultValue = "0", Desc = "Eingangs-/Ausgangswert", BindingVar = "merker_var", BindingConnectionVar = "Merker_Connection", InIndex = 0, IsIn = true, Label = "merker" };
         public umsrBlockConnection Merker_OutConnection { get; set; } = new umsrBlockConnection { DataType = BlockConnectionDataTyp.int_type, DefaultValue = "0", BindingConnectionVar = "Merker_OutConnection", Desc= "Eingangs-/Ausgangswert", BindingVar = "merker_var", InIndex = 32, IsIn = true, Label = "merker" };
         /// <summary>
-        /// WriteInValaue adds this offset to Id * 200, matching the literal 68 used in the setter.
+        /// Offset added to Id * 200 for every device write of the value, from the setter as well
+        /// as from WriteInValaue.
         /// </summary>
         public int merker_var_memaddr = 68;
+        /// <summary>
+        /// Milliseconds a device write waits for DataUpdateLock before it gives up without sending.
+        /// </summary>
+        const int DeviceWriteTimeout = 1000;
         public umsrBlock_Merker_Und_Datenlisten_Integer(umsrDevice dev) : base(dev) { SetDefaults(); }
         public umsrBlock_Merker_Und_Datenlisten_Integer(umsrDevice dev, byte id, int ExtCode = 0) : base(dev) { Id = id; SetDefaults(); MetaInfo.ExtCode = ExtCode; InitByExtCode(); }
         /// <summary>
@@ -116,17 +122,68 @@
         public int merker_var
         {
             get { return _merker_var; }
-            set {
-                // An equal value returns early with no command and no notification.
+            set { StoreMerkerValue(value); }
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it. An equal value returns early with no command and
+        /// no notification. With a device attached, the comparison, the device write and the store
+        /// all happen under DataUpdateLock; if the lock is not acquired within DeviceWriteTimeout
+        /// ms the value stays unchanged, so the block never shows a value the device did not get.
+        /// Without a device the value is only stored locally.
+        /// </summary>
+        void StoreMerkerValue(int value)
+        {
+            if (!HasDeviceCommands())
+            {
                 if (_merker_var == value) { return; }
-                if ((Device != null) && (Device.commands != null))
+                _merker_var = value;
+            }
+            else
+            {
+                if (!Monitor.TryEnter(DataUpdateLock, DeviceWriteTimeout)) { return; }
+                try
                 {
-                    // Sends 4 bytes to Id * 200 + 68; for example, Id 5 gives address 1068.
-                    Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (uint)68, 0x4, BitConverter.GetBytes(value));
+                    if (_merker_var == value) { return; }
+                    SendMerkerValueLocked(value);
+                    _merker_var = value;
                 }
-                _merker_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("merker_var"));
-            }
+                finally
+                {
+                    Monitor.Exit(DataUpdateLock);
+                }
+            }
+            // Raised outside the lock so handlers cannot stall device updates.
+            OnPropertyChanged(new PropertyChangedEventArgs("merker_var"));
+        }
+
+        bool HasDeviceCommands()
+        {
+            return (Device != null) && (Device.commands != null);
+        }
+
+        /// <summary>
+        /// Sends 4 bytes to Id * 200 + merker_var_memaddr; with the default offset, Id 5 gives
+        /// address 1068. The caller must hold DataUpdateLock and have checked HasDeviceCommands.
+        /// </summary>
+        void SendMerkerValueLocked(int value)
+        {
+            byte[] array = BitConverter.GetBytes(value);
+            Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (uint)(merker_var_memaddr), (uint)array.Length, array);
+        }
+
+        /// <summary>
+        /// Converts a float input to the stored integer: truncates toward zero and saturates at
+        /// int.MinValue and int.MaxValue, infinities included. Returns false for NaN, which has no
+        /// integer meaning, so the caller leaves the value alone.
+        /// </summary>
+        static bool TryConvertToMerker(float val, out int result)
+        {
+            if (float.IsNaN(val)) { result = 0; return false; }
+            if (val >= 2147483648f) { result = int.MaxValue; return true; }
+            if (val <= -2147483648f) { result = int.MinValue; return true; }
+            result = (int)val;
+            return true;
         }
         public void InitConnektionLists()
         {
@@ -213,25 +270,29 @@
         public override void SetInConValue(int valsel, float val)
         {
             // Truncates toward zero before storing: 2.7 becomes 2 and -2.7 becomes -2, both
-            // locally and on the device.
-            if (valsel == 0) { this.merker_var = (int)val; return; }
+            // locally and on the device. Values beyond the Int32 range saturate, and NaN leaves
+            // the stored value and the device untouched.
+            if (valsel == 0)
+            {
+                int converted;
+                if (TryConvertToMerker(val, out converted)) { this.merker_var = converted; }
+                return;
+            }
             return;
         }
 
         public override void WriteInValaue(int valsel)
         {
-            // If DataUpdateLock is not acquired within 1000 ms, nothing is written.
-            if (!Monitor.TryEnter(DataUpdateLock, 1000)) { return; }
+            // Only selector 0 is backed by device memory; other selectors send nothing. Nothing
+            // is sent either when no device is attached or when DataUpdateLock is not acquired
+            // within DeviceWriteTimeout ms.
+            if ((valsel != 0) || !HasDeviceCommands()) { return; }
+            if (!Monitor.TryEnter(DataUpdateLock, DeviceWriteTimeout)) { return; }
             try
             {
-                byte[] array = null;
-                int memaddr = 0;
-                // Only selector 0 produces bytes to send; other selectors send nothing.
-                if (valsel == 0) { array = BitConverter.GetBytes((int)this.merker_var); memaddr = merker_var_memaddr; }
-                if (array != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(Id * 200 + (uint)(memaddr), (uint)array.Length, array);
-                }
+                // Read under the lock, so a concurrent device update cannot slip between reading
+                // the value and sending it.
+                SendMerkerValueLocked(_merker_var);
             }
             finally
             {
